Payment jobs can only be deleted or created one at a time. Deleting several selected payments means separate calls that cannot share a transaction, so a failure halfway can leave some gone and others still there. Creating several also looks up the same creator name again for every row. I want a caller to be able to delete a set of payments, or create a set, inside a transaction it controls, and to delete a single payment that way too. Each payment's returned message must be available in input order. Existing single delete and insert calls must behave as they do now.

The starting point is how the two writes treat a transaction. DeleteAccPayMent takes only an id and calls UP_ACCPayMent_DELETE through an ExecuteNonQuery form that receives no transaction. AddAccPayMentInFo takes a DbTransaction and passes it on as the first argument. So a caller can group inserts under one commit but has no way to bring a delete into the same unit of work.

That matters as soon as more than one payment is selected. Take the ids "101", "102" and "103". Today the caller loops and makes three independent calls. If the third throws, the first two have already run with no transaction the caller could roll back, and each has probably been committed on its own by the data access class. The user sees an error while part of the selection is gone.

The insert has a different weakness. Its parameter array contains new Common.BLLUser().GetUserName(), evaluated each time the method runs. A caller that inserts three entities in one transaction gets three BLLUser instances and three lookups, although the same login is behind all of them. The rows can already be made atomic there, but the caller has to write the loop and pay for the repeated name.

I want three things to exist: a delete that joins a given transaction, a delete for a list of ids, and an insert for a list of entities. The list forms belong in this class because it already knows the procedures, the login ids and the argument order. If every screen wrote its own loop, each would have to decide again how to collect messages and when to look up the name.

For the delete, the argument order is tenant, chain, user, then row id. I don't want that array written twice, once for the plain call and once for the transactional one, because the two could drift apart. So BuildDeleteParameters holds the array and its existing comment, and both calls use it. The plain DeleteAccPayMent(string id) keeps its procedure name, description text and "rMessage" argument and still runs without a transaction.

The transactional delete uses the same shape of ExecuteNonQuery call that the insert already uses: transaction, procedure, description, message name, parameters. That avoids asking the data access class for anything new. The overload differs from the old method by its number of arguments, so an existing one-argument call still binds to the method it binds to today.

For the list forms I prefer separate names, DeleteAccPayMentList and AddAccPayMentInFoList, over further overloads. Both would take two arguments, as their single-row counterparts do, and a literal null as the first one could then become ambiguous. It also makes it plain at the call site that the result is a list of messages and not one string.

I considered having the batch methods open, commit and roll back a transaction themselves. That would be handier for a simple screen, but it goes against the way the insert works, where commit or rollback belongs to the caller. It would also stop a caller from combining a payment batch with its detail rows or other related writes. Taking a DbTransaction keeps one rule for every grouped write here.

The harder question is what to do when a procedure returns a message that means refusal. In these lines the message is only turned into a string and returned, so nothing here says which text means success. I don't want to guess at a value and stop the loop on it. Each list method runs every entry and returns the messages by position, and the caller reads them before committing. If "102" is refused with a message, the result has three entries, the second being that refusal, and the caller chooses between rollback and commit.

An exception is different. Neither the loop nor the single call catches it, so the remaining entries are not attempted and the exception reaches the caller, who still holds the transaction. With the three ids above and a failure on "103", the two earlier deletes have run inside that transaction, and a rollback should undo them. The messages collected so far are lost, which is acceptable because the batch is being abandoned anyway.

On the insert side I turn the existing body into a private InsertPayMent that receives the creator name. AddAccPayMentInFo looks the name up and hands it over, so a single insert still does one lookup per call and sends its arguments in the same order. AddAccPayMentInFoList looks it up once before its loop, so three entities cost one lookup instead of three. The creator id still comes from LoginHelper.UserId for each row. I type the name as object because it only travels into an object array.

Some edge cases follow directly. An empty list gives an empty result and no procedure call, although the insert still performs its one name lookup. A repeated id is sent twice, and its second message is whatever the procedure says about a row that may already be deleted. Dropping duplicates would break the match between input position and message, so I leave that to the caller. Order is the order of the list, which makes the outcome predictable when rows depend on each other.

A few comments need to follow. The opening summary speaks of one insert inside a caller-supplied transaction and says only the insert joins one, so it has to mention the batch forms and the deletes. The remark about a fresh BLLUser lookup on every insert stops being true inside the shared method, which just receives the name. The note beside the insert call should also say that both inserts arrive there and that an exception ends the rest of a batch. The list types need System.Collections.Generic.

Tests should pin down the contract and not just the happy path. Deleting three ids in a transaction and rolling back should leave all three payments in place, and committing should remove them. A forced failure on the last id should surface as the exception, with the earlier rows restored after rollback. A batch insert should return as many messages as entities, in order, and store the same creator id and name on each row as a single insert does. Finally, the one-argument delete and the single insert should return the same messages as before for the same input. It still has to be checked that UP_ACCPayMent_DELETE does not commit internally, since that would defeat the caller's rollback whatever this class does.

@@ -1,10 +1,11 @@
 /*
  * Serves the payment-job screens: two paged queries over the same payment view, delete and single
- * read by id, an insert inside a caller-supplied transaction, and an edit of the header. Reads and
+ * read by id, an insert inside a caller-supplied transaction, and an edit of the header. Delete can
+ * also join a caller's transaction, and delete and insert each have a batch form that does. Reads and
  * writes use one Oracle access field. The paged queries each build a paging helper and return the
  * page count as text through a ref string. Delete, read and insert take tenant, chain or user ids
  * from the login context, while the edit takes identity and editor fields only from the entity.
- * The insert only joins the transaction it is given, so commit or rollback stays with the caller.
+ * Methods that are given a transaction only join it, so commit or rollback stays with the caller.
  */
 using Zenberex.VCS_SAAS.DAL;
 using System.Data;
@@ -14,6 +15,7 @@
 using Zenberex.VCS_SAAS.Entity;
 using System.Data.OracleClient;
 using System.Data.Common;
+using System.Collections.Generic;
 namespace Zenberex.VCS_SAAS.BLL.Account
 {
     /// <summary>
@@ -78,6 +80,48 @@
         /// <returns></returns>
         public string DeleteAccPayMent(string id)
         {
+            string result = _oracleDataAccess.ExecuteNonQuery("UP_ACCPayMent_DELETE", "删除付款作业", "rMessage", BuildDeleteParameters(id)).ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// 在调用方事务内删除付款作业信息
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="objTransaction">调用方的事务</param>
+        /// <returns></returns>
+        public string DeleteAccPayMent(string id, DbTransaction objTransaction)
+        {
+            string result = _oracleDataAccess.ExecuteNonQuery(objTransaction, "UP_ACCPayMent_DELETE",
+                                                              "删除付款作业", "rMessage", BuildDeleteParameters(id)).ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// 在调用方事务内批量删除付款作业信息
+        /// </summary>
+        /// <param name="ids">付款作业id集合</param>
+        /// <param name="objTransaction">调用方的事务</param>
+        /// <returns>与传入顺序一致的返回信息</returns>
+        public List<string> DeleteAccPayMentList(IList<string> ids, DbTransaction objTransaction)
+        {
+            // Messages are not interpreted here: every id is tried, and the caller reads the
+            // messages by position before it commits or rolls back.
+            List<string> results = new List<string>(ids.Count);
+            foreach (string id in ids)
+            {
+                results.Add(DeleteAccPayMent(id, objTransaction));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 组织删除付款作业的参数
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static object[] BuildDeleteParameters(string id)
+        {
             // Besides the row id, the procedure receives the tenant, chain and current user ids
             // from the login context, in that order ahead of the id.
             object[] parameters = { 
@@ -86,8 +130,7 @@
                                     LoginHelper.UserId,
                                     id
                                 };
-            string result = _oracleDataAccess.ExecuteNonQuery("UP_ACCPayMent_DELETE", "删除付款作业", "rMessage", parameters).ToString();
-            return result;
+            return parameters;
         }
         /// <summary>
         /// 获取付款作业信息
@@ -113,8 +156,39 @@
         /// <returns></returns>
         public string AddAccPayMentInFo(ACC_PAYMENTEntity entity, DbTransaction objTransaction)
         {
-            // The creator id comes from LoginHelper and the creator name from a fresh BLLUser
-            // lookup on every insert, so the entity's own creator fields are not sent.
+            return InsertPayMent(entity, new Common.BLLUser().GetUserName(), objTransaction);
+        }
+
+        /// <summary>
+        /// 在调用方事务内批量增加付款作业
+        /// </summary>
+        /// <param name="entities">付款作业集合</param>
+        /// <param name="objTransaction">调用方的事务</param>
+        /// <returns>与传入顺序一致的返回信息</returns>
+        public List<string> AddAccPayMentInFoList(IList<ACC_PAYMENTEntity> entities, DbTransaction objTransaction)
+        {
+            // One login is behind the whole batch, so the creator name is looked up only once.
+            // As in the batch delete, the caller reads the messages by position.
+            object userName = new Common.BLLUser().GetUserName();
+            List<string> results = new List<string>(entities.Count);
+            foreach (ACC_PAYMENTEntity entity in entities)
+            {
+                results.Add(InsertPayMent(entity, userName, objTransaction));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 在调用方事务内写入一条付款作业
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="userName">创建人姓名</param>
+        /// <param name="objTransaction">调用方的事务</param>
+        /// <returns></returns>
+        private string InsertPayMent(ACC_PAYMENTEntity entity, object userName, DbTransaction objTransaction)
+        {
+            // The creator id comes from LoginHelper and the creator name from the calling method,
+            // so the entity's own creator fields are not sent.
             object[] parameters = { 
                                     _c.ToInt(LoginHelper.RentID),
                                     _c.ToInt(LoginHelper.ChainId), 
@@ -125,15 +199,15 @@
                                      entity.EMPID,
                                      entity.EMPNAME,
                                      LoginHelper.UserId,
-                                     new Common.BLLUser().GetUserName(),
+                                     userName,
                                      entity.REMARKS,
                                      entity.ACCTOUNTVENDORID
                                 };
 
             
-            // The call runs on the caller's transaction and nothing here commits. An exception
-            // from the call is not caught, so it reaches the caller, who still holds the
-            // transaction.
+            // The single and the batch insert both end here. The call runs on the transaction
+            // they were given and nothing here commits. An exception from the call is not caught,
+            // so it ends the rest of a batch and reaches the owner of the transaction.
             string result = _oracleDataAccess.ExecuteNonQuery(objTransaction, "up_AccPayMent_Insert",
                                                               "[付款作业模块] 新增付款作业", "rMessage", parameters).ToString();
             return result;
